The LC_LZ2 test only ever feeds the decompressor hand-encoded header bytes. Long (two-byte) headers appear for just two commands, direct copy and byte fill, and always with lengths under 256, so the two length bits carried in the first header byte are never exercised. The long forms of word fill, increasing fill and repeat are not covered, and neither are their failure cases. Writing further cases by hand is slow and easy to get wrong. Test authors should be able to state a command and a length and get the right short or long header, and the long forms should get the same coverage as the short ones.

The graphics test builds its compressed data byte by byte. The baseline is a long direct copy with header 0xE0, 47, and the comment beside it works the length out by hand as ((0xE0 & 3) << 8 | 47) + 1 = 48. The packed version uses short headers 0x02, 0x23, 0x44, 0x63 and 0x85, and one long byte fill, 0xE4, 25. Those are the only two long headers in the file. Both have zero in the low two bits of the first byte, so a decoder that dropped those bits, or put them in the wrong place, would still pass. Word fill (command 2), increasing fill (command 3) and repeat (command 4) only ever appear in short form.

A second problem is the encoding itself. Every new case needs someone to split a length into a three-bit command, a five-bit count, or the 111CCCLL plus low-byte pair. That arithmetic can go wrong without anyone noticing. The bytes are correct today because the comments check them by hand. I want a small helper that takes a command number and an output length and returns the header. It should pick the short form while n = length - 1 is under 32 and the long form otherwise. It also needs a switch that forces the long form, because a decoder has to accept a long header even when the length would fit in a short one.

The bit layout follows directly from the bytes already in the file. 0x44 is 010 00100, which is command 2 with n = 4, a length of 5. That matches the comment's "0x44 fills 5". 0xA0 is command 5 with length 1. The long pair is 0xE0 | command << 2 | n >> 8 followed by n & 0xFF: 0xE4, 25 is command 1 with n = 25, a length of 26. Because this all comes from the file's own examples, I can pin the helper to them. Asserting Cmd(0, 3) == 0x02, Cmd(1, 4) == 0x23, Cmd(2, 5) == 0x44, Cmd(3, 4) == 0x63, Cmd(4, 6) == 0x85, Cmd(0, 48) == 0xE0 47, Cmd(1, 26, true) == 0xE4 25 and Cmd(5, 1) == 0xA0 ties the helper to the hand-written bytes, so the new cases rest on the same encoding the old ones do. Those assertions go at the end of the existing graphics test. None of its checks change.

The boundaries belong there as well. Cmd(1, 32) has n = 31 and is the short byte 0x3F. Cmd(1, 33) has n = 32 and becomes 0xE4, 0x20. At the top end, Cmd(2, 0x400) has n = 0x3FF, which gives 0xE8 | 3 = 0xEB and 0xFF. The helper refuses lengths below 1 or above 0x400, since ten bits cannot hold more. It also refuses command numbers outside 0 to 6, because 7 in the top three bits is the long marker itself. Command 5 stays allowed so the rejection cases can ask for it by number.

Two small companions keep the cases readable. One joins header and data pieces and appends the 0xFF end marker. The other wraps plain bytes in a single forced-long direct copy. Every new comparison then takes the same shape as the existing one: draw the plain encoding with a direct copy, draw the packed encoding, and compare pixels. The existing Graphics helper already places the data, sets up the pointer tables, and reads back three tiles as red values.

The first new case mirrors the short-form test with every header forced long. It uses copy 3 of 11 22 33, fill 4 of 0x44, word fill 5 of 55 66, count 4 up from 0xFE, repeat 6 from offset 0x0002, and fill 26 of 0x77. Before the repeat the output is 11 22 33 44 44 44 44 55 66 55 66 55 FE FF 00 01. Reading six bytes from index 2 gives 33 44 44 44 44 55, which is exactly the tail of the existing plain array. The total is 22 + 26 = 48 bytes, the three 16-byte tiles the helper draws. The expected pixels are therefore the same as in the short test. The only difference is that commands 2, 3 and 4 now go through the long path.

The second group covers what a short header cannot express at all, runs longer than 32. A word fill of 48 bytes uses header 0xE8, 47 with AB CD, and it must match 48 alternating direct bytes. An increasing fill of 48 from 0xE0 has to wrap past 0xFF at the 33rd byte, so the direct baseline uses (byte)(0xE0 + i). A byte fill of 33 after 15 copied bytes uses header 0xE4, 0x20, which is exactly the first length that needs the long form.

For repeat, I avoid overlapping source and destination. The existing rejection of "a repeat from offset 5 with 1 byte out" shows the decoder checks the offset against what has been written. I would rather not depend on how it treats a run that reads bytes it is still writing. So 40 bytes are copied and then repeated from offset 0. That produces 80 bytes, or five whole tiles, and only the first 48 are drawn, so bytes 40 to 47 are where the repeat is seen.

The last positive case covers the high length bits. A byte fill of 0x120 bytes has n = 0x11F, so the header is 0xE5, 0x1F. Under the current tests nothing would notice if the decoder ignored the 1 in the low bits of 0xE5. Under the new case, ignoring it would give a 32-byte file of two tiles followed by the end marker. That either fails when tile 2 is drawn or produces different pixels, while the correct decode yields 288 bytes of 0x3C. The baseline direct copy is itself long, 0xE1, 0x1F, so both sides go through the ten-bit length path. I keep every decoded size a multiple of 16 so no partial tile enters the comparison.

The rejections get the same treatment. The short test rejects command 5 (0xA0, 0x00, 0xFF), a repeat from offset 5 after one byte of output, and a six-byte copy that runs out of input. The long forms of all three are expected to fail with the same exception types. These are 0xF4 0x00 then 0x00 0xFF; a long copy of 0x11 followed by 0xF0 0x01 0x00 0x05 0xFF; and 0xE0 0x05 0x11 with no end marker, which is a read failure and not invalid data. These expectations state the format's rules rather than anything I know about the decoder's internals. If the decoder probably handles long command 5 through the same switch as the short one, they pass as they are. If it does not, that is what the test is for.

I considered rewriting the existing packed and baseline arrays with the helper, but decided against it. The hand-written bytes are an independent check on the helper. If I built both from it, a mistake in the helper would hide itself. The old literals stay, and the helper is asserted against them.

The file's opening comment lists the helpers a reader meets, so it needs a sentence for the header builder and the direct-copy wrapper. Nothing else in the file depends on these graphics helpers, so the RATS, scan, free space and stripe tests are unaffected. The only behaviour that changes is that the test suite now demands the long header form of every command, including lengths above 255.

@@ -4,7 +4,9 @@
  * writing. Rom lays each part at its PC offset past the 0x200-byte header, and At pairs an offset
  * with bytes. Rats builds a tag whose size word is size - 1 followed by its inverse. Graphics
  * turns compressed data into the red channel of three drawn tiles, so two encodings can be
- * compared pixel by pixel.
+ * compared pixel by pixel. Cmd builds an LC_LZ2 command header in its short or long form, Lz2
+ * joins headers and data with the end marker, and Direct wraps plain bytes in one long copy, so
+ * runs past 32 bytes and the long form of every command need no hand encoding.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,30 @@
             return new byte[] { (byte)'S', (byte)'T', (byte)'A', (byte)'R', (byte)n, (byte)(n >> 8), (byte)~n, (byte)(~n >> 8) }.Concat(body.Select(c => (byte)c)).ToArray();
         }
 
+        // An LC_LZ2 header for a command and output length: one byte, command << 5 | n, while
+        // n = length - 1 is under 32, else the pair 0xE0 | command << 2 | n >> 8 and n & 0xFF.
+        // The long form can be forced for a short length.
+        private static byte[] Cmd(int command, int length, bool longForm = false)
+        {
+            if (command < 0 || command > 6)
+            {
+                throw new ArgumentOutOfRangeException("command");
+            }
+
+            if (length < 1 || length > 0x400)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int n = length - 1;
+            if (n < 32 && !longForm)
+            {
+                return new byte[] { (byte)(command << 5 | n) };
+            }
+
+            return new byte[] { (byte)(0xE0 | command << 2 | n >> 8), (byte)n };
+        }
+
         // Graphics file 0x28 as the given LC_LZ2 data at the end of bank 0, drawn to pixel values.
         private static int[] Graphics(params byte[] lz2)
         {
@@ -70,6 +96,18 @@
             int[] pixels = Enumerable.Range(0, 24 * 8).Select(p => (int)bmp[(uint)(p % 24), (uint)(p / 24)].red).ToArray();
             bmp.UnlockBitmap();
             return pixels;
+        }
+
+        // Headers and their data run together, followed by the 0xFF end marker.
+        private static byte[] Lz2(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).Concat(new byte[] { 0xFF }).ToArray();
+        }
+
+        // The given bytes as one long direct copy, the plain encoding others are compared with.
+        private static byte[] Direct(params byte[] bytes)
+        {
+            return Lz2(Cmd(0, bytes.Length, true), bytes);
         }
 
         [Fact]
@@ -92,6 +130,59 @@
             Assert.Throws<InvalidCompressedDataException>(() => Graphics(0xA0, 0x00, 0xFF));
             Assert.Throws<InvalidCompressedDataException>(() => Graphics(0x00, 0x11, 0x81, 0x00, 0x05, 0xFF));
             Assert.Throws<ReadingCompressedDataException>(() => Graphics(0x05, 0x11));
+
+            // The header builder gives back the hand-written headers above, and switches to the
+            // long form at 33 bytes.
+            Assert.Equal(new byte[] { 0x02 }, Cmd(0, 3));
+            Assert.Equal(new byte[] { 0x23 }, Cmd(1, 4));
+            Assert.Equal(new byte[] { 0x44 }, Cmd(2, 5));
+            Assert.Equal(new byte[] { 0x63 }, Cmd(3, 4));
+            Assert.Equal(new byte[] { 0x85 }, Cmd(4, 6));
+            Assert.Equal(new byte[] { 0xA0 }, Cmd(5, 1));
+            Assert.Equal(new byte[] { 0xE0, 47 }, Cmd(0, 48));
+            Assert.Equal(new byte[] { 0xE4, 25 }, Cmd(1, 26, true));
+            Assert.Equal(new byte[] { 0x3F }, Cmd(1, 32));
+            Assert.Equal(new byte[] { 0xE4, 0x20 }, Cmd(1, 33));
+            Assert.Equal(new byte[] { 0xEB, 0xFF }, Cmd(2, 0x400));
+        }
+
+        [Fact]
+        public void LoadGfxFileReadsTheLongFormOfEveryCommand()
+        {
+            byte[] plain = { 0x11, 0x22, 0x33, 0x44, 0x44, 0x44, 0x44, 0x55, 0x66, 0x55, 0x66, 0x55, 0xFE, 0xFF, 0x00, 0x01, 0x33, 0x44, 0x44, 0x44, 0x44, 0x55 };
+            int[] expected = Graphics(Direct(plain.Concat(Enumerable.Repeat((byte)0x77, 26)).ToArray()));
+            // The same six commands as the short-form test, each given a two-byte header.
+            int[] packed = Graphics(Lz2(
+                Cmd(0, 3, true), new byte[] { 0x11, 0x22, 0x33 },
+                Cmd(1, 4, true), new byte[] { 0x44 },
+                Cmd(2, 5, true), new byte[] { 0x55, 0x66 },
+                Cmd(3, 4, true), new byte[] { 0xFE },
+                Cmd(4, 6, true), new byte[] { 0x00, 0x02 },
+                Cmd(1, 26, true), new byte[] { 0x77 }));
+            Assert.Equal(expected, packed);
+
+            // Runs a short header cannot hold: 48 bytes of AB CD, 48 counting up from 0xE0 and
+            // wrapping past 0xFF, 33 of 0x5A after 15 copied, and 40 copied bytes repeated from
+            // offset 0, of which the first 8 repeated fall in the drawn tiles.
+            byte[] words = Enumerable.Range(0, 48).Select(i => (byte)(i % 2 == 0 ? 0xAB : 0xCD)).ToArray();
+            Assert.Equal(Graphics(Direct(words)), Graphics(Lz2(Cmd(2, 48), new byte[] { 0xAB, 0xCD })));
+            byte[] counts = Enumerable.Range(0, 48).Select(i => (byte)(0xE0 + i)).ToArray();
+            Assert.Equal(Graphics(Direct(counts)), Graphics(Lz2(Cmd(3, 48), new byte[] { 0xE0 })));
+            byte[] head = Enumerable.Range(1, 15).Select(i => (byte)i).ToArray();
+            byte[] fills = head.Concat(Enumerable.Repeat((byte)0x5A, 33)).ToArray();
+            Assert.Equal(Graphics(Direct(fills)), Graphics(Lz2(Cmd(0, 15), head, Cmd(1, 33), new byte[] { 0x5A })));
+            byte[] half = Enumerable.Range(0, 40).Select(i => (byte)(i * 5)).ToArray();
+            Assert.Equal(Graphics(Direct(half.Concat(half).ToArray())), Graphics(Lz2(Cmd(0, 40), half, Cmd(4, 40), new byte[] { 0x00, 0x00 })));
+
+            // 0x120 bytes put 1 in the low bits of the first header byte, 0xE5 0x1F; dropping it
+            // would leave 32 bytes, two tiles.
+            Assert.Equal(Graphics(Direct(Enumerable.Repeat((byte)0x3C, 0x120).ToArray())), Graphics(Lz2(Cmd(1, 0x120), new byte[] { 0x3C })));
+
+            // The long form is rejected as the short one is: command 5, a repeat from offset 5
+            // with 1 byte out, and a 6-byte copy with one byte left before the file ends.
+            Assert.Throws<InvalidCompressedDataException>(() => Graphics(Lz2(Cmd(5, 1, true), new byte[] { 0x00 })));
+            Assert.Throws<InvalidCompressedDataException>(() => Graphics(Lz2(Cmd(0, 1, true), new byte[] { 0x11 }, Cmd(4, 2, true), new byte[] { 0x00, 0x05 })));
+            Assert.Throws<ReadingCompressedDataException>(() => Graphics(Cmd(0, 6, true).Concat(new byte[] { 0x11 }).ToArray()));
         }
 
         [Fact]
